For a group type, the System mode reads every dependent that is not an element type. Family instances inside the group are therefore read along with walls, floors and other system elements. Callers have no way to ask about system elements alone, so loadable family types get mixed into the answer. Add a mode that leaves family instances out, for both listing and matching. External and System must keep giving what they give today.

The FamilyType enum offers two ways to read a group type's dependents. External asks for FamilyInstance elements. System, which also serves as the default case, asks GetDependentElements for everything that passes ElementIsElementTypeFilter(true). That filter only rejects element types, so a FamilyInstance passes it just as a wall does. The name System suggests the counterpart of External, but in practice it covers External's elements as well, and no setting gives the system side alone.

Take a group type whose dependents are a wall of type 7 and a family instance of type 9. Under System today, the filter lets both elements through, so GetValues gathers 7 and 9 and DoesMatchValues has both elements to compare against. With the new SystemOnly mode the family instance never leaves the filter: only the wall is resolved, 7 is the only type id gathered, and looking for 9 finds nothing. Under System the same group still gives 7 and 9, and under External still 9.

I don't want to tighten System itself. Existing knowledgebase entries probably rely on its broad reading, and narrowing it would silently drop ids they get now. A separate enum member makes the stricter reading opt-in. I put it last so External and System keep their numeric values. Create already takes a FamilyType, so it needs no new parameter. A general filter property would be more flexible, but it would let callers set combinations that contradict the chosen mode, and the need here is one specific exclusion.

Both methods build the same inverted type filter in their System branch, and they have to agree on which elements count, or a type could be listed and yet not match. So I move that choice into one small private method, CreateNonTypeFilter, which both branches call. It returns the plain ElementIsElementTypeFilter(true) for anything except SystemOnly, so System and any unlisted value ask Revit exactly what they ask today. For SystemOnly it joins that filter with an inverted ElementClassFilter on FamilyInstance through LogicalAndFilter, which leaves the exclusion to Revit rather than to a check on each resolved element. SystemOnly gets its own case label beside System, so it doesn't reach the shared branch merely by falling into default. The header and the enum summary both describe two readings, so they need updating too.

The mode excludes family instances and nothing more. Dependents that have no type of their own, such as some annotation or sketch elements, are still read, and an unresolved id still becomes InvalidElementId in GetValues, just as under System. A test should use a group holding one wall and one family instance and check all three modes through both methods: System sees both types, External only the family's, SystemOnly only the wall's. A group made up solely of family instances is worth adding, since SystemOnly should then match none of their types.

@@ -1,7 +1,8 @@
 /*
  * Works like the group-instance property in this folder, but applies to a group type: it inspects
  * the elements Revit reports as dependent on the GroupType. The FamilyType chosen in Create
- * decides whether FamilyInstance dependents or all non-type dependents are read. GetValues turns
+ * decides whether FamilyInstance dependents, all non-type dependents, or only the non-type
+ * dependents that are not FamilyInstances are read. GetValues turns
  * those dependents into distinct type ids, DoesMatchValues looks for one type id among them, and
  * ReplaceMatching reports false and changes nothing.
  */
@@ -19,11 +20,25 @@
     {
         /// <summary>
         /// External selects FamilyInstance dependents; System and any unlisted value use the
-        /// inverted element-type filter.
+        /// inverted element-type filter, which lets FamilyInstances through as well. SystemOnly
+        /// reads the same dependents as System, less the FamilyInstances.
         /// </summary>
-        public enum FamilyType { External, System }
+        public enum FamilyType { External, System, SystemOnly }
 
         public KBPropertyGroupTypeContainingInstanceOfAFamilyType<ConsumedType, ConsumerType>.FamilyType ForFamilyType { get; set; }
+
+        /// <summary>
+        /// Shared by DoesMatchValues and GetValues so that both read the same dependents: element
+        /// types are always excluded, FamilyInstances only for SystemOnly.
+        /// </summary>
+        private ElementFilter CreateNonTypeFilter()
+        {
+            var nonTypeFilter = new ElementIsElementTypeFilter(true);
+            if (ForFamilyType != KBPropertyGroupTypeContainingInstanceOfAFamilyType<ConsumedType, ConsumerType>.FamilyType.SystemOnly)
+                return nonTypeFilter;
+
+            return new LogicalAndFilter(nonTypeFilter, new ElementClassFilter(typeof(FamilyInstance), true));
+        }
 
         /// <summary>
         /// Only ForFamilyType is set; there is no other state, so the result can be shared between
@@ -59,11 +74,12 @@
                         // dependents of types 7 and 9 match 9 but not 8.
                         return a.Any(x => x.GetTypeId() == IdToMatch);
                     case KBPropertyGroupTypeContainingInstanceOfAFamilyType<ConsumedType, ConsumerType>.FamilyType.System:
+                    case KBPropertyGroupTypeContainingInstanceOfAFamilyType<ConsumedType, ConsumerType>.FamilyType.SystemOnly:
                     default:
-                        // ElementIsElementTypeFilter(true) excludes element types, and the Where
+                        // CreateNonTypeFilter excludes element types, and the Where
                         // step removes entries that GetElement could not resolve, since their type
                         // id comes out null.
-                        var b = targetElement.GetDependentElements(new ElementIsElementTypeFilter(true))
+                        var b = targetElement.GetDependentElements(CreateNonTypeFilter())
                             ?.Select(x => document.GetElement(x))
                             ?.Where(x => x?.GetTypeId() != null)
                             ?.ToList();
@@ -101,10 +117,11 @@
                         }
                         break;
                     case KBPropertyGroupTypeContainingInstanceOfAFamilyType<ConsumedType, ConsumerType>.FamilyType.System:
+                    case KBPropertyGroupTypeContainingInstanceOfAFamilyType<ConsumedType, ConsumerType>.FamilyType.SystemOnly:
                     default:
                         // Non-type dependents are mapped to their type ids and passed through
                         // WhereNN, then deduplicated before yielding.
-                        var b = targetElement.GetDependentElements(new ElementIsElementTypeFilter(true))
+                        var b = targetElement.GetDependentElements(CreateNonTypeFilter())
                              .Select(x => document.GetElement(x)?.GetTypeId() ?? ElementId.InvalidElementId)
                              .WhereNN()
                              .ToList()
